When an oversized file has been split, the generated PowerShell script joins the parts without checking them and then deletes them all. If a part is missing or cut short, or the join fails halfway, the target machine ends up with a broken file and nothing to rebuild it from.

The script should stop with an error that names the bad file, and delete parts only once the joined file has the original size. Running it again after an interruption or a finished join should work. Files whose size is an exact multiple of the chunk size must join correctly too.

The script that puts a sliced file back together is a straight run of commands: change to its own folder, rename the first part, pipe every part through Get-Content into Set-Content, then remove everything matching the part pattern. Nothing between these steps looks at whether the previous one worked. By default PowerShell treats a missing path in Get-Content as a non-terminating error, so the pipeline goes on with whatever parts it does find, and the Remove-Item at the end runs regardless.

Take a file of 5,000,000,000 bytes. With the chunk size of 2,040,107,008 it becomes parts of 2,040,107,008, 2,040,107,008 and 919,785,984 bytes. If the second part does not reach the target, today's script prints an error, writes a file of 2,959,892,992 bytes under the original name and deletes the remaining parts. With the new script, the check on the second part fails before anything is moved or joined, the script throws a message that the part is missing or incomplete, and the other parts stay where they are.

The information needed for this is cheap to get at slicing time. SliceFile already keeps totalReadSize for the part it is writing, and at the moment it closes a part that number is exactly the part's size. I let it hand back the sizes next to the paths. The full size comes from the FileInfo that is already used to decide whether the file needs slicing; I take it into a local before slicing, since the file on disk is replaced shortly afterwards.

Recording sizes brings up a flaw in how paths are recorded. The path is added whenever targetFilePath is non-empty, not when a part has really been closed. For a file of 4,080,214,016 bytes, exactly two chunks, the second part closes on reaching the chunk size, the next read returns zero bytes, and the path of part 0002 is added a second time although no stream is open. The script then reads that part twice and produces 6,120,321,024 bytes. A size check on top of that would refuse every such file. So the path and the size have to be added together inside the fileStream != null block, which gives two entries for this input, and the joined size matches.

I considered comparing hashes instead of sizes. That would also catch altered bytes, but it means reading several gigabytes again on the target, and Get-FileHash needs a newer PowerShell than $PSScriptRoot does. The failures I care about here are absent parts, truncated parts and a join that runs out of disk space, and all of them show in the length. Setting the error preference to stop would be shorter still, but it would miss a part that exists and is too short.

Repeated runs need care, because the present script copes with them more or less by accident. After a finished join, a second run renames the whole file to part 0001, fails to find the others and writes the same content back. A strict check on part sizes would turn that into an error. So the script first asks whether the original name already has the full size; if so it clears any leftover parts and returns. Every sliced file has at least two non-empty parts, so the first part alone can never be mistaken for the complete file.

The other repeat case is a run that dies in the middle of the join. Then part 0001 already has its part name and a partial file sits under the original name. The new script moves the original name onto part 0001 only when it has the first part's size; otherwise it accepts an existing part 0001 of the right size, and throws only if neither is there. Move-Item with -Force replaces the plain rename, so a stale part 0001 cannot block it. If the joined file turns out wrong, the script removes that file, keeps the parts and throws, which leaves a state the next run can use.

The size test appears several times in the generated text, so a small helper beside QuotePowerShell builds the condition. It uses -LiteralPath so that brackets in a name are not read as wildcards. The script is still written as ASCII, so a name with other characters will not match on the target; such a file now stops with an error and its parts survive.

The setup generator passes the same two arguments to SliceFiles, and that signature does not move. It receives the scripts as modules to be executed, so a throw probably surfaces as a failed step; how the exit code is treated still has to be checked. Scripts written by an earlier slicing run probably stay as they are until the file is sliced afresh.

Tests should pin down the recorded paths and sizes for a file just over one chunk and for an exact multiple, ideally with a smaller chunk size. On the script side they should cover a complete set of parts, a missing middle part, a truncated last part, a second run after success, and a run that starts with part 0001 already renamed and a partial joined file present.

@@ -25,11 +25,11 @@
 		/// <summary>
 		/// Copies the input in bufferSize reads. It opens a new part file on the first non-empty
 		/// read after a chunk closes, and closes that part once the bytes counted for it reach
-		/// chunkSize or the input ends. Each closed part's path is appended to outChunks. Part
-		/// names are the file name plus a four-digit counter, e.g. setup.bin0001.part,
-		/// setup.bin0002.part.
-		/// </summary>
-		private static bool SliceFile(string inFilePath, string inTargetPath, ref List<string> outChunks)
+		/// chunkSize or the input ends. Each closed part's path is appended to outChunks and its
+		/// size in bytes to outChunkSizes. Part names are the file name plus a four-digit counter,
+		/// e.g. setup.bin0001.part, setup.bin0002.part.
+		/// </summary>
+		private static bool SliceFile(string inFilePath, string inTargetPath, ref List<string> outChunks, ref List<long> outChunkSizes)
 		{
 			int chunkCounter = 0;
 
@@ -74,11 +74,11 @@
 							fileStream.Write(buffer, 0, bytesRead);
 							fileStream.Dispose();
 							fileStream = null;
-						}
-
-						if (targetFilePath.Length > 0)
-						{
+
+							// Recorded only when a part is really closed: if the input ends exactly
+							// on a chunk boundary, the last empty read has no part of its own.
 							outChunks.Add(targetFilePath);
+							outChunkSizes.Add(totalReadSize);
 						}
 
 						totalReadSize = 0;
@@ -104,6 +104,16 @@
 		private static string QuotePowerShell(string inText)
 		{
 			return "'" + inText.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Builds a parenthesized PowerShell condition that is true when the file exists and is
+		/// exactly inSize bytes long.
+		/// </summary>
+		private static string HasSizePowerShell(string inFileName, long inSize)
+		{
+			string quotedName = QuotePowerShell(inFileName);
+			return "((Test-Path -LiteralPath " + quotedName + ") -and (Get-Item -LiteralPath " + quotedName + ").Length -eq " + inSize + ")";
 		}
 
 		internal static bool SliceFiles(ref SetupFileList inFiles, ref List<string> outBatchFiles)
@@ -155,7 +165,9 @@
 					if (info.Length <= chunkSize)
 						continue;
 
-					if (!SliceFile(file.FilePath, initialFolder, ref chunkFilePaths))
+					long fullSize = info.Length;
+					List<long> chunkSizes = new List<long>();
+					if (!SliceFile(file.FilePath, initialFolder, ref chunkFilePaths, ref chunkSizes))
 						return false;
 
 					string newFile = chunkFilePaths[0];
@@ -169,12 +181,25 @@
 					File.Move(newFile, file.FilePath);
 					chunkFilePaths.RemoveAt(0);
 
-					// The script, run from its own folder, renames part 0001 back to its part
-					// name, streams every part in counter order into a file with the original
-					// name, then deletes all parts.
+					// The script, run from its own folder, returns early if the file is already
+					// joined. Otherwise it checks the size of every part and throws if one is
+					// missing or incomplete, moves part 0001 back to its part name, and streams
+					// every part in counter order into a file with the original name. The parts
+					// are deleted only when the joined file has the original size.
+					string firstPartName = Path.GetFileName(newFile);
+					string removeParts = "Remove-Item " + QuotePowerShell(initialFileName + "*.part");
 					StreamWriter sr = new StreamWriter(batchFilePath, false, Encoding.ASCII);
 					sr.WriteLine("Set-Location $PSScriptRoot");
-					sr.WriteLine("Rename-Item -Path " + QuotePowerShell(initialFileName) + " -NewName " + QuotePowerShell(Path.GetFileName(newFile)));
+					sr.WriteLine("if " + HasSizePowerShell(initialFileName, fullSize) + " { " + removeParts + "; return }");
+					for (int i2 = 0; i2 < chunkFilePaths.Count; i2++)
+					{
+						// chunkSizes still starts with part 0001, chunkFilePaths does not
+						string partName = Path.GetFileName(chunkFilePaths[i2]);
+						sr.WriteLine("if (-not " + HasSizePowerShell(partName, chunkSizes[i2 + 1]) + ") { throw " + QuotePowerShell(partName + " is missing or incomplete") + " }");
+					}
+					// An interrupted run may have moved part 0001 already.
+					sr.WriteLine("if " + HasSizePowerShell(initialFileName, chunkSizes[0]) + " { Move-Item -Force -LiteralPath " + QuotePowerShell(initialFileName) + " -Destination " + QuotePowerShell(firstPartName) + " }");
+					sr.WriteLine("elseif (-not " + HasSizePowerShell(firstPartName, chunkSizes[0]) + ") { throw " + QuotePowerShell(initialFileName + " is missing or incomplete") + " }");
 					string chunksList = "Get-Content -ReadCount 256kb -Encoding Byte";
 					chunksList += " " + QuotePowerShell(Path.GetFileName(newFile));
 					for (int i2 = 0; i2 < chunkFilePaths.Count; i2++)
@@ -183,7 +208,13 @@
 					}
 					chunksList += " | Set-Content -Encoding Byte " + QuotePowerShell(initialFileName);
 					sr.WriteLine(chunksList);
-					sr.WriteLine("Remove-Item " + QuotePowerShell(initialFileName + "*.part"));
+					// A bad result is removed and the parts are kept, so the script can be run again.
+					sr.WriteLine("if (-not " + HasSizePowerShell(initialFileName, fullSize) + ")");
+					sr.WriteLine("{");
+					sr.WriteLine("\tRemove-Item -LiteralPath " + QuotePowerShell(initialFileName));
+					sr.WriteLine("\tthrow " + QuotePowerShell(initialFileName + " could not be joined"));
+					sr.WriteLine("}");
+					sr.WriteLine(removeParts);
 					sr.Close();
 				}
 
